Fold does not always produce the number of panes it is asked for. When the image width is not a multiple of the count, the right edge gains extra folds: 4 panes on a 10 pixel wide image come out as 5, and 100 panes on a 199 pixel wide image come out as 199. The count setting should be honoured, with equally wide panes spanning the whole width, in both the displacement and the shading. Widths that divide evenly must look exactly as they do now, and a count above the width should still give one pane per column.

The pane width is computed as `width / info.Int1` in integers, with `Math.Max` keeping it at 1 or more. The division throws the remainder away, so the panes are a little too narrow, and the columns left over at the right still go through `x / pane` and `x % pane`. They simply start further panes. For a count no greater than the width, the count the user sets is therefore only a lower bound on what is drawn, and it is exact only when the width divides evenly.

A small case shows it. With width 10 and count 4, `pane` is 2 and the indices run from 0 to 4, which makes five panes. At column 8 the index is 4, an even pane, and `dx` is 0, so with a shift of 40 the displacement is 40 and the shading factor is 0.5. With a pane width of 2.5, column 8 belongs to index 3 at a position of 0.5, so the displacement becomes 8 and the shading factor 0.9. The fourth pane now carries on to the right edge instead of giving way to a fifth.

On ordinary photos the defect is easier to overlook, but it is there. Width 803 with count 4 gives a pane of 200 and a fifth one only three columns wide, which shows as a thin sliver. High counts are worse: width 199 with count 100 truncates to a pane of 1, so every column becomes its own fold and the result has 199 of them, nearly twice what was requested.

The fix I want is a fractional pane width, `(double)width / info.Int1`. One alternative is to keep the integer width and clamp the index to the last pane, but that pane would then be wider than the others, and in the 199 by 100 case it would swallow just over half the image. Rounding the width up has the opposite flaw, since it can yield too few panes. Only a fractional width gives both the right count and equal panes.

The displacement loop and the shading loop each work out the index, the position and the alternation for themselves. If only one of them changed, the shading would drift away from the folds, so both have to move together. I put the rule in one private helper, `RampPosition`, which returns the distance along a ramp that rises across even panes and falls across odd ones. Shading divides that by `pane`, and the displacement uses `pane` minus it. The displacement depends only on the column, so it can be computed once outside the `y` loop.

Widths that divide evenly must not change. There `pane` holds a whole number, the position inside the pane comes out exact, and the same products and quotients are formed in the same order as before. Width 800, count 4 and shift 40 still give column 199 a displacement of 0.2 and column 400 a displacement of 40. For a count above the width, the maximum with 1.0 leaves one column per pane, as today. A zero count would already throw in the integer division, so it is presumably turned away earlier; that is worth confirming, because a floating-point division would no longer throw.

Fractional widths bring rounding at the seams: a column that sits exactly on a boundary may be assigned to the pane on either side. That does no harm, because the ramp is continuous there. The end of one pane and the start of the next give the same position apart from a tiny error, which can move a colour channel by one level at most. The displacement also stays within the shift, so the taller canvas still has enough room.

Photofold builds a `Fold` from its own count and size and calls `Apply`, so it picks up the corrected panes as well; whether it does pane arithmetic of its own still has to be checked. A test should shade a plain white image at width 10 with count 4 and find three changes of direction in the brightness rather than four. It should also pin width 800 with count 4 to its present output, and cover a count larger than the width.

@@ -92,8 +92,10 @@
 
             double shift = (double)height * (double)info.Int2 / 100;
             // Example: width 800 and Int1 4 give pane 200; height 400 and Int2 10 give shift 40.
+            // The pane width stays fractional, so the panes are equal and their number matches the
+            // count: width 10 and Int1 4 give pane 2.5, not 2 with a fifth pane at the right edge.
             // Max keeps pane at least 1 when the count exceeds the width.
-            int pane = Math.Max(1, width / info.Int1);
+            double pane = Math.Max(1.0, (double)width / info.Int1);
 
             // The source is drawn at the top, leaving shift rows of room below for the downward
             // displacement.
@@ -113,23 +115,16 @@
 
             for (int x = 0; x < width; x++)
             {
+                // Odd panes read from y minus a shift rising from 0 to nearly shift across the
+                // pane; even panes fall from shift to near 0. Example with pane 200 and shift
+                // 40: x = 199 shifts about 0.2 and x = 200 shifts 0, and x = 399 shifts about
+                // 39.8 and x = 400 shifts 40, so neighbouring panes meet without a jump.
+                double drop = (pane - RampPosition(x, pane)) * shift / pane;
+
                 for (int y = 0; y < height; y++)
                 {
                     offset[x, y, 0] = x;
-                    int dx = x % pane;
-
-                    // Odd panes read from y minus a shift rising from 0 to nearly shift across the
-                    // pane; even panes fall from shift to near 0. Example with pane 200 and shift
-                    // 40: x = 199 shifts about 0.2 and x = 200 shifts 0, and x = 399 shifts about
-                    // 39.8 and x = 400 shifts 40, so neighbouring panes meet without a jump.
-                    if ((x / pane) % 2 == 1)
-                    {
-                        offset[x, y, 1] = y - dx * shift / pane;
-                    }
-                    else
-                    {
-                        offset[x, y, 1] = y - (pane - dx) * shift / pane;
-                    }
+                    offset[x, y, 1] = y - drop;
                 }
             }
 
@@ -148,21 +143,11 @@
                 {
                     for (int x = 0; x < width; x++, p += 4)
                     {
-                        int dx = x % pane;
-                        double v = 0;
-
                         // Even panes brighten from left to right and odd panes darken; only the
                         // colour channels are changed, not alpha.
-                        if ((x / pane) % 2 == 0)
-                        {
-                            v = (double)dx / pane;
-                        }
-                        else
-                        {
-                            v = (double)(pane - dx) / pane;
-                        }
+                        double v = RampPosition(x, pane) / pane;
 
-                        // Maps v into 0.5 to 1. Example: dx 50 in an even pane of 200 gives 0.25,
+                        // Maps v into 0.5 to 1. Example: column 50 with panes of 200 gives 0.25,
                         // then 0.625.
                         v = (1 + v) / 2;
                         p[2] = (byte)(v * p[2]);
@@ -194,6 +179,20 @@
 
             return base.ApplyBrush(srcImg, destImg);
         }
+
+        /// <summary>
+        /// Gets the position of a column on the ramp that rises from 0 to the pane width across
+        /// even panes and falls back to 0 across odd ones.
+        /// </summary>
+        /// <param name="x">The column.</param>
+        /// <param name="pane">The pane width, which may be fractional.</param>
+        private static double RampPosition(int x, double pane)
+        {
+            int index = (int)(x / pane);
+            double dx = x - index * pane;
+
+            return index % 2 == 0 ? dx : pane - dx;
+        }
         #endregion
     }
 }
